An automatic journal entry can only be fetched, and locked for editing, by its Id, although users know entries by their code. Please add `GetByCode(string code, bool forUpdate)` to the business component. It should give the same result, lock and errors as `Get` does for that record. An unknown or empty code must be reported as deleted and must never lock anything. `Get` itself should behave as it does today.

`Get` takes an `int id`, builds a `BEAutoCondition` with that `Id`, takes the first match from `SelectWrapper` and, when `forUpdate` is true, locks the record through `MasterRecordTools.Lock`. Nothing in that sequence depends on the search being by Id, yet the signature allows no other key. A caller that holds only a code has to make two calls: `Find`, which the client proxy also exposes, to learn the Id, and then `Get` to read and lock the record.

The lookup and the lock belong together, so I move the body of `Get` into a private method, `GetFirst`, that takes a condition, and let `Get` and `GetByCode` each supply their own. I could have `GetByCode` find the Id and then call `Get`, but that reads the same record twice. Copying the body would leave two versions of the locking rule to maintain. The one line that really has to change is the lock call. It uses the `id` parameter today, and with a code there is none, so it must use `result.Target.Id`. That is safe because the null check on `Target` has already returned by then.

Take an entry with Id 5 and code A01. Today `Get(5, true)` selects with `Id = 5` and locks the table name with 5. Afterwards it selects with the same condition and locks with the Id of the record it found, which is again 5. `GetByCode("A01", true)` selects with `Code = "A01"`, finds the same record and also locks 5. If no entry has the code B99, `GetByCode("B99", true)` leaves `Target` null and returns the `HasBeenDeleted` error before any lock is tried, just as `Get` does for a missing Id.

The empty code needs its own branch. A condition whose `Code` is null or empty probably applies no filter in the data access, so `FirstOrDefault` would return an arbitrary entry and `forUpdate` would lock it. I therefore answer a null or empty code with the same deleted error, without running a select. "Deleted" is not the perfect word for a mistyped code, but it lets callers handle both methods alike and needs no new message. The branch still opens the data session, because the header comment says that every method does. That comment also names `Get` as the place where the exclusive lock is taken, so it has to mention `GetByCode` too.

Tests should pin down that both methods return the same `Target` and lock the same Id for one entry, that `forUpdate` false takes no lock, and that an entry locked elsewhere gives the `Locked` error through either method. They should also cover an unknown, a null and an empty code with `forUpdate` true, and check that no lock remains. It still has to be checked that the `Code` condition matches the whole code and not just a prefix. The client proxy will need its own method before clients can use this, which is separate work.

@@ -1,9 +1,9 @@
 /*
  * Reads and maintains automatic journal entry master records through DAAuto, with errors built by
  * MasterRecordTools under the code BCAUT. Each method opens a data session if none is open, checks
- * in order and returns at the first failure. Get with forUpdate is where the exclusive lock is
- * taken, while Modify, ChangeCode and Erase judge concurrent changes only from the row counts of
- * the data access.
+ * in order and returns at the first failure. Get and GetByCode with forUpdate are where the
+ * exclusive lock is taken, while Modify, ChangeCode and Erase judge concurrent changes only from
+ * the row counts of the data access.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -38,11 +38,31 @@
         /// <summary>自動仕訳を取得します。forUpdate なら自動仕訳をロックします（他でロック中ならエラー）。</summary>
         public virtual BusinessEntityWithLockResult<BEAuto> Get(int id, bool forUpdate)
         {
+            return GetFirst(new BEAutoCondition { Id = id }, forUpdate);
+        }
+
+        /// <summary>コードで自動仕訳を取得します。forUpdate なら自動仕訳をロックします（他でロック中ならエラー）。</summary>
+        public virtual BusinessEntityWithLockResult<BEAuto> GetByCode(string code, bool forUpdate)
+        {
+            // An empty code must not reach the select, where it could match any record and lock it;
+            // it is reported like a code that no record holds.
+            if (string.IsNullOrEmpty(code))
+            {
+                OpenDataSession(SessionBehavior.OpenIfNot);
+                var result = new BusinessEntityWithLockResult<BEAuto>();
+                return MasterRecordTools.HasBeenDeleted(result, FunctionType.Get, Code, BEAuto.MasterName);
+            }
+            return GetFirst(new BEAutoCondition { Code = code }, forUpdate);
+        }
+
+        /// <summary>条件に合う最初の自動仕訳を取得し、forUpdate ならロックします。</summary>
+        private BusinessEntityWithLockResult<BEAuto> GetFirst(BEAutoCondition condition, bool forUpdate)
+        {
             var result = new BusinessEntityWithLockResult<BEAuto>();
             OpenDataSession(SessionBehavior.OpenIfNot);
-            // A lookup by Id; no match leaves Target null and is reported as deleted before any
-            // lock is tried.
-            result.Target = new DAAuto().SelectWrapper(new BEAutoCondition { Id = id }).FirstOrDefault();
+            // A lookup by Id or code; no match leaves Target null and is reported as deleted before
+            // any lock is tried.
+            result.Target = new DAAuto().SelectWrapper(condition).FirstOrDefault();
             if (result.Target == null)
             {
                 return MasterRecordTools.HasBeenDeleted(result, FunctionType.Get, Code, BEAuto.MasterName);
@@ -51,7 +71,7 @@
             {
                 // Locking is keyed by the physical table name and the Id; a null LockedRecord
                 // means the lock was not obtained.
-                BIExclusiveRecordResult lockResult = MasterRecordTools.Lock(BEAuto.PhysicalTableName, id);
+                BIExclusiveRecordResult lockResult = MasterRecordTools.Lock(BEAuto.PhysicalTableName, result.Target.Id);
                 if (lockResult.LockedRecord == null)
                 {
                     return MasterRecordTools.Locked(result, FunctionType.Get, Code, BEAuto.MasterName);
